The sales invoices and credit notes report model carries its selection limits only as separate raw start and end values: nominal posting periods, posting period dates, transaction dates and the sequence range. Anything that wants to show the user what was selected has to work out its own wording, including for half-open ranges, a single value or no selection at all. We want the model to offer ready-to-show text for each of these four ranges, worded the same way throughout and blank when nothing was chosen. The existing values and what the report receives today must stay as they are.

The model holds four pairs of limits, and each end is a plain auto-property. The period ends, such as NLPostingPeriodTo, are ints; NLPostingPeriodDateTo and TransactionDateTo are nullable dates; RangeTo is a string described as holding the end of the range in the same way as RangeFrom. Nothing next to these properties says how a pair reads as a whole, so a consumer gets two loose values and has to supply the words itself.

That matters because the ends fail to be set in different ways. An unset int is 0, an unset date is null, and an unset string is null or perhaps blank. Someone who joins the ends naively would print "0 to 0" for periods nobody chose, or a dangling "to" for an open range. The publishing code already copies a prepared SequenceDisplayText from this model into the report parameters, while RangeFrom and the period limits go across raw. Display text on the model is therefore an accepted idea here, and the ranges simply lack it.

I want one read-only text property beside each pair, all going through one private helper. The alternative is to build the wording in the publishing code, but that moves knowledge about this model's unset values away from the model and invites a second version elsewhere. Settable text properties are no better: they could drift out of step with the limits they describe, whereas computing the text on each read always follows the current values.

The helper takes two objects and formats each with "{0:d}". That one format suits all three kinds: a DateTime gives the short date of the current culture, an int gives its plain digits, and a string ignores the format and comes through as it is. A null gives an empty string, and an empty nullable date boxes to null, so both date pairs need no special handling. Periods do need it, because 0 would otherwise print as a real period, so NLPostingPeriodDisplayText passes null for any value that is not above zero. I take 0 to mean "not chosen", as it is the int default; a real period zero is improbable, but worth confirming.

Take RangeFrom as "A001" and RangeTo as "A050". Today the model yields just those two strings; RangeDisplayText will give "A001 to A050". With RangeTo null, today's consumer has "A001" and a null to interpret, and the new text is "From A001". For periods 0 and 3, the present values are exactly those numbers, and NLPostingPeriodDisplayText gives "Up to 3".

When both ends come out as the same text I show it once, so periods 4 and 4 read "4" and not "4 to 4". For dates the comparison is on the short date, so two times on one day also collapse to that day, which is right for a line that shows only dates. With neither end set the result is empty and not a word like "All": the period dates may well be empty because the user selected some other way, and claiming everything was included could be false. I trim trailing spaces for display, since codes from database columns are probably padded, but leave leading ones alone in case they carry meaning.

Existing callers are unaffected, because every current property keeps its name, type and accessors; the invoices form still assigns RangeTo from its own SequenceTo as before. The new properties have no setters, so nobody can be required to fill them. The printed report does not change on its own either: the publishing side has to pick up the new texts separately. If the model is serialised anywhere, the extra readable members could appear in the output, which still has to be checked.

Tests should pin the wording for both ends set, only the start, only the end, equal ends and neither, using the string pair. Then one case per other pair is enough: periods 0 and 0 must give an empty string, and the date pairs should run under a fixed culture, for example en-GB, where 1 April 2024 to 30 April 2024 reads "01/04/2024 to 30/04/2024". A padded code such as "A001  " should show without its trailing spaces while RangeFrom itself still returns them.

@@ -83,6 +83,19 @@
         /// NL Posting Period To.
         /// </value>
         public int NLPostingPeriodTo { get; set; }
+
+        /// <summary>
+        /// Gets the selected NL posting periods as display text. A period of zero counts as not chosen.
+        /// </summary>
+        public string NLPostingPeriodDisplayText
+        {
+            get
+            {
+                return DescribeRange(
+                    NLPostingPeriodFrom > 0 ? (object)NLPostingPeriodFrom : null,
+                    NLPostingPeriodTo > 0 ? (object)NLPostingPeriodTo : null);
+            }
+        }
         
         /// <summary>
         /// Gets or sets NL Posting Period Date From.
@@ -101,6 +114,11 @@
         public DateTime? NLPostingPeriodDateTo { get; set; }
 
         /// <summary>
+        /// Gets the selected NL posting period dates as display text.
+        /// </summary>
+        public string NLPostingPeriodDateDisplayText { get { return DescribeRange(NLPostingPeriodDateFrom, NLPostingPeriodDateTo); } }
+
+        /// <summary>
         /// Gets or sets the transaction date from.
         /// </summary>
         /// <value>
@@ -115,6 +133,11 @@
         /// The transaction date to.
         /// </value>
         public DateTime? TransactionDateTo { get; set; }
+
+        /// <summary>
+        /// Gets the selected transaction dates as display text.
+        /// </summary>
+        public string TransactionDateDisplayText { get { return DescribeRange(TransactionDateFrom, TransactionDateTo); } }
 
         /// <summary>
         /// Gets or sets the report should be summary.
@@ -193,5 +216,32 @@
         /// End of the selected range, held as text in the same way as RangeFrom.
         /// </summary>
         public string RangeTo { get; set; }
+
+        /// <summary>
+        /// Gets the selected sequence range as display text.
+        /// </summary>
+        public string RangeDisplayText { get { return DescribeRange(RangeFrom, RangeTo); } }
+
+        /// <summary>
+        /// Words a range for display. Either end may be null or blank when it was not chosen, and
+        /// the text is empty when neither was. Dates use the short format of the current culture.
+        /// </summary>
+        private static string DescribeRange(object rangeStart, object rangeEnd)
+        {
+            string startText = string.Format("{0:d}", rangeStart).TrimEnd();
+            string endText = string.Format("{0:d}", rangeEnd).TrimEnd();
+
+            if (startText.Length == 0)
+            {
+                return endText.Length == 0 ? string.Empty : "Up to " + endText;
+            }
+
+            if (endText.Length == 0)
+            {
+                return "From " + startText;
+            }
+
+            return startText == endText ? startText : startText + " to " + endText;
+        }
     }
 }
